After any page change, the Next button has stopped flashing, but `NextButtonFlashEnable` still reads true. Separately, turning flashing off in the 100 ms hidden phase leaves Next fully transparent until the next navigation. Turning flashing off, by a page or by navigation, should always stop the blink, leave Next visible and make the property report false.

Flashing is held in two places: the `_nextButtonFlashEnable` field, and the `Timer` together with `btnNext.Opacity`. The property setter keeps them in step. `ShowPage` bypasses it: it calls `Timer.Stop( )` and sets `btnNext.Opacity` to `FLASH_OPACITY` directly, and never clears the field. The result page sets `NextButtonFlashEnable = true` and `NextId = PageId.B3`. After Next is pressed, the new page therefore reads the property as true even though the timer is stopped and the button is steady.

The setter's false branch only calls `Timer.Stop( )`. `Timer_Event` alternates the opacity between 0 for 100 ms and 1 for 1000 ms. If a page turns flashing off during the hidden phase, `btnNext.Opacity` stays 0, and Next is invisible but still clickable until some later `ShowPage`.

I want a single path that turns flashing off. The false branch will stop the timer and restore `FLASH_OPACITY`. `ShowPage` will then just assign `this.NextButtonFlashEnable = false` instead of repeating the stop and the opacity reset itself. The other option is to add a `_nextButtonFlashEnable = false` line to `ShowPage` next to the existing two statements. That would still leave the setter's false path unable to restore visibility, and the same logic would exist twice. Routing through the property fixes both problems together and matches the comment on the true branch, which already treats the setter as the owner of the flash state.

Ordering is safe. `ShowPage` is first reached from `myFrame_Loaded`, which probably fires after the constructor has created `Timer`, so the setter never sees a null timer. The B2 confirmation still returns before this point, so cancelling a move leaves flashing untouched, as before. Turning flashing on is unchanged.

Examples:
- Flashing enabled on B2, then Next to B3. Today the getter returns true on B3; afterwards it returns false. Opacity is 1 in both cases.
- Flashing set to false while the opacity is 0. Today the opacity stays 0; afterwards it is 1.

A test should cover both examples and check that setting true after a navigation restarts the blink from the visible state.

@@ -164,9 +164,10 @@
                 }
                 else
                 {
-                    // Stopping only halts the timer and does not change Opacity; ShowPage is what
-                    // sets the button back to full opacity.
+                    // Stopping halts the timer and puts the button back to full opacity, so turning
+                    // flashing off during the hidden phase does not leave Next invisible.
                     this.Timer.Stop( );
+                    this.btnNext.Opacity = FLASH_OPACITY;
                 }
             }
         }
@@ -589,10 +590,10 @@
                 case PageId.F10: break;
                 default: break;
             }
-            // Flashing is stopped on every move, so a page that wants a blinking Next button must
-            // turn it on again after navigation.
-            Timer.Stop( ); // 点滅停止
-            btnNext.Opacity = FLASH_OPACITY; // 表示部分をアクティブに
+            // Flashing is stopped on every move through the property, so NextButtonFlashEnable
+            // reads false afterwards, the button is back at full opacity, and a page that wants a
+            // blinking Next button must turn it on again after navigation.
+            this.NextButtonFlashEnable = false; // 点滅停止・表示部分をアクティブに
             // The target URI is chosen by pId.GetHashCode(). A value with no entry at that
             // position throws, and the calling handlers report it.
             Navigator.Navigate( this.UriList[ pId.GetHashCode( ) ] ); // 遷移
